Hiding a weapon on the HUD leaves the weapon row in a wrong state. Axe(false), Hammer(false), Morningstar(false), Pick(false) and Sword(false) hide their own toggle but mark the other four as selected. The row then shows several weapons as active, and tapping one of them cannot activate it. Passing false should hide and unselect that one weapon and leave the others as they were. Passing true must keep working as it does now. Weapon selection should follow one rule, whether it comes from a tap or from game code, with no separate record that can disagree with the toggles.

The public weapon methods take a bool, and each writes !theData into the selected state of the other four toggles. With true that is right: the named weapon becomes selected and the rest become unselected. With false the same expression turns into true, so hiding one weapon selects four others. The mistake is treating "this one is off" as the opposite of "this one is on", when only the second says anything about the other weapons.

Take a player whose hammer is selected when Axe(false) is called. Today the axe toggle ends up unselected and hidden, and the hammer, sword, morningstar and pick toggles all end up selected. What I want is an axe that is unselected and hidden, a hammer that is still selected, and three other toggles that are still unselected. Nothing in the call says which weapon should take over, so the HUD should not guess.

The wrong picture has a second effect. The tap handlers treat a report of false as an attempt to switch off the active weapon, so they set the toggle back to selected and send no message. After Axe(false) the sword is marked selected although nobody chose it. A tap on it probably reports false, because a toggle flips its own state. SwordToggle(false) then only reselects the sword, and SwordActivate is never sent. The player would have to pick an unselected weapon first, and that may not exist.

With the new rule, the same sequence leaves the sword unselected after Axe(false). The tap reports true, SwordActivate goes out, and the sword becomes the only selected toggle. So the fix in the public methods is what makes the tap work again, and the handlers need no special case for this.

There is also a second record of the selection. Five private flags such as guiAxeValue and guiHammerValue are written by the tap handlers, but the public methods never touch them. If the player taps the axe and the game then calls Hammer(true), the hammer toggle is selected while guiAxeValue is still true. The flags are read in Start only to give each toggle its first value, and at that point they still hold the default false.

I considered keeping the flags and updating them from the public methods too. That would mean ten values to hold in step for one fact, and the extra five say nothing that the toggles do not already hold. I prefer to drop them, let Start set each toggle to false directly, and correct the comments that describe them. AxeValueReceived sits among those fields but has no part in this, so I leave it alone.

The rule itself goes into one method, SelectWeapon, which receives the toggle that should win and sets all five by comparing each with it. After it runs, exactly one toggle is selected as long as it gets one of the five. I write out the five comparisons instead of adding an array, because the toggles are separate fields created one after another in Start, and an array would be one more thing to fill in the right order.

The public methods all do the same thing to a different toggle, so they become one-line calls to ShowWeapon. For true it selects the weapon through SelectWeapon and shows it. For false it unselects only that toggle and hides it. The smallest repair would be an if around the !theData assignment in each of the five methods, but that keeps five slightly different orderings of the same lines, and Hammer and Morningstar already chain the axe's selection to their own hidden flag, which is easy to misread.

Existing callers are safe. Ixrotra calls Axe, Hammer, Morningstar, Pick and Sword with true, and for true the final state of all five toggles is what it is now: the named one visible and selected, the others unselected, with their visibility untouched. The names and signatures of the public methods stay the same. Only a caller that passes false notices a difference, and that difference is the purpose of the work.

The tap handlers keep their own methods because each has its own message name, and the odd spelling MorningStarActivate has to survive. What changes is what follows the message. Each handler sends its message only when theData is true, and then calls SelectWeapon for its own toggle in both cases. For true that gives the present result. For false it puts the tapped weapon back, which is what the else branch does today, and it also clears any other toggle that was wrongly left on.

Since the handlers can reach the toggles through the fields, the five toggle parameters no longer serve a purpose, and each lambda in Start just passes val. The order in which the toggles are created does not matter: the axe is wired up before the hammer exists, but the fields are read when a tap arrives, not when the lambda is built. The comment above the axe toggle makes that point about the lambda, so I reword it to speak of the handler.

One peculiarity stays on purpose. AxeToggle does nothing unless weapon1 is stored as 1, while the other handlers read no stored value. I keep that check around both the message and the selection, so a tap without the stored weapon has the same result as before. Whether the other weapons should have a similar check is a question about game rules, not about how selection is drawn, and I do not want to mix the two.

The order inside a tap deserves some care. The message is still sent before the toggles are updated, as today. A receiver probably calls back into the matching public method with true, in which case ShowWeapon selects the same weapon and SelectWeapon then repeats it. Both calls write the same values, so the result does not depend on whether the callback happens. Neither helper sends a message, so a call from game code cannot start a loop by itself, provided that setting selected does not raise onToggle, which the present code already relies on.

A test should start with the hammer selected and call Axe(false), then check that the axe is hidden and unselected, the hammer is still selected and the other three are not. It should repeat this for each weapon, and also hide the selected weapon itself, after which no toggle is selected. Calling each method with true should leave exactly one selected. For taps, a report of true should send the right message once and select only that weapon, and a report of false should send nothing and keep it selected. The axe cases need weapon1 stored as 1.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Keeps references to every sprite it creates so later calls can show, hide or select them. It
-/// holds no game state except the five weapon selection flags.
+/// holds no game state. Which weapon is selected is kept by the weapon toggles themselves.
 /// </summary>
 public class GuiManager : MonoBehaviour {
 
@@ -46,19 +46,15 @@
 	
 	
 	/// <summary>
-	/// Selection flags for the five weapon toggles. Each toggle handler sets its own flag to true
-	/// and clears the other four, so after any handler runs at most one is true.
-	/// </summary>
-	private bool guiAxeValue;
+	/// The five weapon toggles. Each one keeps its own selected state, and there is no second record
+	/// of it here. SelectWeapon sets all five together, so after it runs exactly one of them is
+	/// selected.
+	/// </summary>
 	private UIToggleButton guiAxeToggle;
 	private bool AxeValueReceived;
-	private bool guiHammerValue;
 	private UIToggleButton guiHammerToggle;
-	private bool guiPickValue;
 	private UIToggleButton guiPickToggle;
-	private bool guiMorningstarValue;
 	private UIToggleButton guiMorningstarToggle ;
-	private bool guiSwordValue;
 	private UIToggleButton guiSwordToggle ;
 	
 	/// <summary>
@@ -332,14 +328,14 @@
 		h22.hidden = false;
 		
 		
-		// The lambda reads the toggle fields when it fires, not when it is built. This is why it
-		// sees guiHammerToggle and the other toggles even though they are created later in Start.
+		// The handler reads the toggle fields when a tap arrives, not when the lambda is built. This
+		// is why it can unselect the other toggles even though they are created later in Start.
 		guiAxeToggle = UIToggleButton.create( theHud, "axe_off.png", "axe_on.png", "axe_off.png", 0, 0);
 		guiAxeToggle.positionFromBottomLeft(0.01f,0.03f);
-		guiAxeToggle.onToggle += (sender, val) => AxeToggle(val,guiAxeToggle,guiHammerToggle,guiPickToggle,guiMorningstarToggle,guiSwordToggle);
-		// The selection flags still hold their default false here, so every weapon toggle starts
-		// unselected.
-		guiAxeToggle.selected = guiAxeValue;
+		guiAxeToggle.onToggle += (sender, val) => AxeToggle(val);
+		// Every weapon toggle starts unselected. A tap or one of the public weapon methods selects
+		// the first one.
+		guiAxeToggle.selected = false;
 		
 		// The toggle is shown only when "weapon1" is stored as 1. A missing key or 0 hides it, and
 		// any other stored value matches none of the three tests and leaves the toggle as created.
@@ -356,8 +352,8 @@
 		// The hammer follows the same rule using "weapon2".
 		guiHammerToggle = UIToggleButton.create( theHud, "hammer_off.png", "hammer_on.png", "hammer_off.png", 0, 0);
 		guiHammerToggle.positionFromBottomLeft(0.01f,0.08f);
-		guiHammerToggle.onToggle += (sender, val) => HammerToggle(val,guiAxeToggle,guiHammerToggle,guiPickToggle,guiMorningstarToggle,guiSwordToggle);
-		guiHammerToggle.selected = guiHammerValue;
+		guiHammerToggle.onToggle += (sender, val) => HammerToggle(val);
+		guiHammerToggle.selected = false;
 		
 		if ((!PlayerPrefs.HasKey("weapon2")) )
 		{guiHammerToggle.hidden = true;}
@@ -371,8 +367,8 @@
 		// The morningstar uses "weapon3".
 		guiMorningstarToggle = UIToggleButton.create( theHud, "morningStar_off.png", "morningStar_on.png", "morningStar_off.png", 0, 0);
 		guiMorningstarToggle.positionFromBottomLeft(0.01f,0.13f);
-		guiMorningstarToggle.onToggle += (sender, val) => MorningstarToggle(val,guiAxeToggle,guiHammerToggle,guiPickToggle,guiMorningstarToggle,guiSwordToggle);
-		guiMorningstarToggle.selected = guiMorningstarValue;
+		guiMorningstarToggle.onToggle += (sender, val) => MorningstarToggle(val);
+		guiMorningstarToggle.selected = false;
 		
 		if ((!PlayerPrefs.HasKey("weapon3")) )
 		{guiMorningstarToggle.hidden = true;}
@@ -386,8 +382,8 @@
 		// The sword uses "weapon5", not "weapon4".
 		guiSwordToggle = UIToggleButton.create( theHud, "sword_off.png", "sword_on.png", "sword_off.png", 0, 0);
 		guiSwordToggle.positionFromBottomLeft(0.01f,0.18f);
-		guiSwordToggle.onToggle += (sender, val) => SwordToggle(val,guiAxeToggle,guiHammerToggle,guiPickToggle,guiMorningstarToggle,guiSwordToggle);
-		guiSwordToggle.selected = guiSwordValue;
+		guiSwordToggle.onToggle += (sender, val) => SwordToggle(val);
+		guiSwordToggle.selected = false;
 		
 		if ((!PlayerPrefs.HasKey("weapon5")) )
 		{guiSwordToggle.hidden = true;}
@@ -402,8 +398,8 @@
 		// sword's.
 		guiPickToggle = UIToggleButton.create( theHud, "pick_off.png", "pick_on.png", "pick_off.png", 0, 0);
 		guiPickToggle.positionFromBottomLeft(0.01f,0.21f);
-		guiPickToggle.onToggle += (sender, val) => PickToggle(val,guiAxeToggle,guiHammerToggle,guiPickToggle,guiMorningstarToggle,guiSwordToggle);
-		guiPickToggle.selected = guiPickValue;
+		guiPickToggle.onToggle += (sender, val) => PickToggle(val);
+		guiPickToggle.selected = false;
 		
 		if ((!PlayerPrefs.HasKey("weapon4")) )
 		{guiPickToggle.hidden = true;}
@@ -676,23 +672,17 @@
 	/// Selecting a weapon sends AxeActivate to components on this object, marks the axe as the only
 	/// selected weapon, and unselects the other four toggles.
 	/// </summary>
-	void AxeToggle(bool theData, UIToggleButton Axe, UIToggleButton Hammer, UIToggleButton Pick, UIToggleButton Morningstar, UIToggleButton Sword)
+	void AxeToggle(bool theData)
 	{
 		if ((PlayerPrefs.HasKey("weapon1")) && (PlayerPrefs.GetInt("weapon1") == 1) )
 		{
 		if (theData == true)
 		{
 			SendMessage("AxeActivate", theData, SendMessageOptions.DontRequireReceiver);
-			guiAxeValue = theData;
-			guiHammerValue = guiPickValue = guiMorningstarValue = guiSwordValue = !theData;
-			Hammer.selected = Sword.selected = Morningstar.selected = Pick.selected = !theData;
-		}
-		else if (theData == false)
-		{
-			guiAxeValue = !theData;
-			Axe.selected = !theData;
-			
-		}
+		}
+		// This also runs when theData is false, so a tap on the active weapon is reverted and the
+		// player can only leave a weapon by choosing another one.
+		SelectWeapon(guiAxeToggle);
 		
 		
 		}
@@ -702,79 +692,64 @@
 	/// Same scheme as AxeToggle, with the message HammerActivate, but without any PlayerPrefs
 	/// check.
 	/// </summary>
-	void HammerToggle(bool theData, UIToggleButton Axe, UIToggleButton Hammer, UIToggleButton Pick, UIToggleButton Morningstar, UIToggleButton Sword)
+	void HammerToggle(bool theData)
 	{
 		if (theData == true)
 		{
 			SendMessage("HammerActivate", theData, SendMessageOptions.DontRequireReceiver);
-			guiHammerValue = theData;
-			guiAxeValue = guiPickValue = guiMorningstarValue = guiSwordValue = !theData;
-			Sword.selected = Morningstar.selected = Pick.selected = Axe.selected = !theData;
-		}
-		else if (theData == false)
-		{
-			guiHammerValue = !theData;
-			Hammer.selected = !theData;
-		}
+		}
+		SelectWeapon(guiHammerToggle);
 	}
 	
 	/// <summary>
 	/// Same scheme as AxeToggle, with the message PickActivate. It reads no PlayerPrefs.
 	/// </summary>
-	void PickToggle(bool theData, UIToggleButton Axe, UIToggleButton Hammer, UIToggleButton Pick, UIToggleButton Morningstar, UIToggleButton Sword)
+	void PickToggle(bool theData)
 	{
 		if (theData == true)
 		{
 			SendMessage("PickActivate", theData, SendMessageOptions.DontRequireReceiver);
-			guiPickValue = theData;
-			guiAxeValue = guiHammerValue = guiMorningstarValue = guiSwordValue = !theData;
-			Sword.selected = Morningstar.selected = Hammer.selected = Axe.selected = !theData;
-		}
-		else if (theData == false)
-		{
-			guiPickValue = !theData;
-			Pick.selected = !theData;
-		}
+		}
+		SelectWeapon(guiPickToggle);
 	}
 	
 	/// <summary>
 	/// Same scheme as AxeToggle. The message is spelled MorningStarActivate with a capital S, and
 	/// the receiver must use that exact name.
 	/// </summary>
-	void MorningstarToggle(bool theData, UIToggleButton Axe, UIToggleButton Hammer, UIToggleButton Pick, UIToggleButton Morningstar, UIToggleButton Sword)
+	void MorningstarToggle(bool theData)
 	{
 		if (theData == true)
 		{
 			SendMessage("MorningStarActivate", theData, SendMessageOptions.DontRequireReceiver);
-			guiMorningstarValue = theData;
-			guiAxeValue = guiHammerValue = guiPickValue = guiSwordValue = !theData;
-			Sword.selected = Pick.selected = Hammer.selected = Axe.selected = !theData;
-		}
-		else if (theData == false)
-		{
-			guiMorningstarValue = !theData;
-			Morningstar.selected = !theData;
-		}
+		}
+		SelectWeapon(guiMorningstarToggle);
 	}
 	
 	/// <summary>
 	/// Same scheme as AxeToggle, with the message SwordActivate. A deselect is reverted just as in
 	/// the other handlers.
 	/// </summary>
-	void SwordToggle(bool theData, UIToggleButton Axe, UIToggleButton Hammer, UIToggleButton Pick, UIToggleButton Morningstar, UIToggleButton Sword)
+	void SwordToggle(bool theData)
 	{
 		if (theData == true)
 		{
 			SendMessage("SwordActivate", theData, SendMessageOptions.DontRequireReceiver);
-			guiSwordValue = theData;
-			guiAxeValue = guiHammerValue = guiPickValue = guiMorningstarValue = !theData;
-			Morningstar.selected = Pick.selected = Hammer.selected = Axe.selected = !theData;
-		}
-		else if (theData == false)
-		{
-			guiSwordValue = !theData;
-			Sword.selected = !theData;
-		}
+		}
+		SelectWeapon(guiSwordToggle);
+	}
+	
+	/// <summary>
+	/// Makes the given toggle the only selected weapon and unselects the other four. It sends no
+	/// message and does not change which toggles are visible.
+	/// </summary>
+	void SelectWeapon(UIToggleButton weapon)
+	{
+		guiAxeToggle.selected = (weapon == guiAxeToggle);
+		guiHammerToggle.selected = (weapon == guiHammerToggle);
+		guiPickToggle.selected = (weapon == guiPickToggle);
+		guiMorningstarToggle.selected = (weapon == guiMorningstarToggle);
+		guiSwordToggle.selected = (weapon == guiSwordToggle);
 	}
 	
 	/// <summary>
@@ -883,52 +858,50 @@
 	
 	/// <summary>
 	/// Items fuctions.
-	/// This options will activate an item and desactivate the others.
+	/// This options will activate an item and desactivate the others. With false only that item is
+	/// hidden and unselected, and the others stay as they are.
 	/// </summary>
 	public void Axe(bool theData)
 	{
-		// Sets the HUD picture only. It does not change the selection flags, send AxeActivate or
-		// read PlayerPrefs. Axe(true) shows and selects the axe and unselects the rest. Axe(false)
-		// hides and unselects the axe and marks the other four selected.
-		guiAxeToggle.selected = theData;
-		guiAxeToggle.hidden = !theData;
-		guiHammerToggle.selected = guiSwordToggle.selected = guiMorningstarToggle.selected  =  guiPickToggle.selected = !theData;
+		ShowWeapon(guiAxeToggle, theData);
 	}
 	
 	public void Hammer(bool theData)
 	{
-		guiHammerToggle.selected = theData;
-		// Unlike Axe, this also sets the axe to !theData. Hammer(true) unselects the axe, and
-		// Hammer(false) selects it and hides the hammer.
-		guiAxeToggle.selected = guiHammerToggle.hidden = !theData;
-		guiSwordToggle.selected = guiMorningstarToggle.selected = guiPickToggle.selected = !theData;
+		ShowWeapon(guiHammerToggle, theData);
 	}
 	
 	public void Morningstar(bool theData)
 	{
-		guiMorningstarToggle.selected = theData;
-		// The axe is set along with the morningstar's hidden flag, so Morningstar(false) hides the
-		// morningstar and marks the axe and the other three selected.
-		guiAxeToggle.selected =  guiMorningstarToggle.hidden = !theData;
-		guiSwordToggle.selected = guiPickToggle.selected = guiHammerToggle.selected = !theData;
+		ShowWeapon(guiMorningstarToggle, theData);
 	}
 	
 	public void Pick(bool theData)
 	{
-		// Pick(true) shows and selects the pick and unselects all four others. Pick(false) hides
-		// it and marks the other four selected.
-		guiPickToggle.selected = theData;
-		guiAxeToggle.selected =  guiSwordToggle.selected = guiMorningstarToggle.selected = guiHammerToggle.selected = !theData;
-		guiPickToggle.hidden = !theData;
+		ShowWeapon(guiPickToggle, theData);
 	}
 	
 	public void Sword(bool theData)
 	{
-		// Sword(true) shows and selects the sword. Sword(false) hides it and marks the other four
-		// selected. Visibility here ignores the PlayerPrefs weapon keys.
-		guiSwordToggle.selected = theData;
-		guiSwordToggle.hidden = !theData;
-		guiAxeToggle.selected = guiPickToggle.selected = guiMorningstarToggle.selected = guiHammerToggle.selected = !theData;
+		ShowWeapon(guiSwordToggle, theData);
+	}
+	
+	/// <summary>
+	/// Sets the HUD picture only: it sends no activate message and ignores the PlayerPrefs weapon
+	/// keys. True shows the toggle and makes it the only selected weapon. False hides and unselects
+	/// it without touching the other four, so hiding the selected weapon leaves none selected.
+	/// </summary>
+	void ShowWeapon(UIToggleButton weapon, bool theData)
+	{
+		if (theData == true)
+		{
+			SelectWeapon(weapon);
+		}
+		else
+		{
+			weapon.selected = false;
+		}
+		weapon.hidden = !theData;
 	}
 	
 	public void goPause(bool togglePause)
